The delete form decides the state of its two delete buttons in two separate places, once when it opens and once after a deletion. The two copies are written differently, and the second spells out the same "delete selected goes off" step in both of its branches. Deleting a single file also reports success or failure that nothing reads, and the remark beside that call wrongly suggests a missing file gets logged. Please give the form one rule for loading the list and setting the buttons, drop the unused outcome, and make the comments accurate. Users must see no difference.

The form asks checkFilesPanel to load in two places. The constructor calls Load and, when it gets false, switches off uiButtonDeleteAll and uiButtonDelete. After a deletion, delete(List<string>) calls Load again, switches off the same two buttons on false, and otherwise switches off only uiButtonDelete. These are two spellings of one rule, and a reader has to compare them line by line to find out that they agree.

They agree for a reason that is easy to miss. The constructor has no else branch because the delete-selected button already starts disabled from the designer, as its comment says. The later copy needs the else branch because the user may have checked something since then. Once that is seen, the rule is short: after any load delete-selected is off, and delete-all goes off as well if Load returned false. The second copy hides this by writing the same assignment in both branches.

I want that rule in one private method, loadFiles, which both places call. It keeps the result of Load in a local, turns uiButtonDelete off unconditionally, and then turns uiButtonDeleteAll off when the result is false. The constructor still calls it after InitializeComponent and initResources, because the panel and the buttons have to exist by then.

The order inside the method matters. Load comes first and the assignment to uiButtonDelete second, as in the present reload code. If loading the panel raises a checked-changed notification, a handler could turn the button on while Load is running, and an assignment made beforehand would be overwritten. I have not checked whether the panel does that, but keeping the order means the question need not be settled for the path after a deletion. In the constructor the assignment is new for the case where Load returns true. It writes false over a button that is already false, provided that no item is checked by a load, which is what the existing comment in the reload code states.

A shorter form suggests itself: assign the result of Load straight to uiButtonDeleteAll.Enabled. I decide against it because it is a different rule. Today neither place ever turns delete-all back on; a true result leaves it as it was. With a direct assignment, a button disabled by an earlier failed load would come back after a later successful one. That might even be reasonable, but it is a change of behaviour and does not belong in a tidy-up. The summary on loadFiles says that the button is only ever turned off there, so that nobody shortens it by accident.

Two cases show that the outcome holds. Suppose the user deletes some files and Load then returns true: the present code takes the else branch, so delete-selected is off and delete-all keeps its state. The new method sets delete-selected to false and skips the condition, which gives the same. Suppose instead that everything is deleted and Load returns false: today both buttons go off in the first branch, and under the new method delete-selected goes off first and delete-all directly after it. The two assignments swap places, but both are done before control returns to the message loop.

The other awkward spot is delete(string). It returns false for a missing file, false after a caught exception and true otherwise, yet the loop calls it as a bare statement and drops the value. The return type therefore promises error handling that does not exist. I make it void. It is private, so nothing outside the class can depend on the result, and the log remains the only trace of a failed deletion, exactly as now.

I keep the File.Exists check, although File.Delete on its own tolerates a missing file. It does not tolerate a missing directory: that raises an exception, which would then be logged. With a path such as C:\pdf\a.pdf whose folder has gone, the present code returns false quietly and the bar advances. The new code returns quietly and the bar advances too. Dropping the check would put an entry in the log that is not written today.

That same example shows that the comment in the loop is loose. It speaks of a file that is missing or cannot be deleted and then says that delete(string) logs the failure, but a missing file returns before the try block and never reaches StoreError. I reword it to separate the two cases. The header comment needs attention as well, since it describes the reload as something that the list deletion does by itself; it should name loadFiles and say which button goes off when.

Nothing changes for the code that opens the form: DeletePDF creates it with the parameterless constructor, and that stays. A test should pin down the button states after a load that returns true and one that returns false, both on opening and after a deletion, and that delete-all is not re-enabled by a true result. It should also check that a missing path neither throws nor logs, while the progress value still goes up by one.

@@ -1,9 +1,10 @@
 /*
  * Full-screen form that lets the user delete files listed by checkFilesPanel, either the checked
  * ones or all of them. Both buttons go through delete(List<string>), which asks for confirmation
- * and then deletes file by file while advancing a progress bar. Afterwards it reloads the panel
- * and resets the buttons. Load returning false disables both delete buttons, and
- * ItemCheckedChanged enables the delete-selected button while an item is checked.
+ * and then deletes file by file while advancing a progress bar. The constructor and that method
+ * both fill the panel through loadFiles, which turns the delete-selected button off each time and
+ * the delete-all button off when Load returns false. ItemCheckedChanged enables the
+ * delete-selected button while an item is checked.
  */
 namespace SyneRia
 {
@@ -39,13 +40,8 @@
             InitializeComponent();
             initResources();
 
-            // Runs after InitializeComponent, since the panel and buttons must exist; Delete sel
-            // already starts disabled from the designer.
-            if (!checkFilesPanel.Load())
-            {
-                this.uiButtonDeleteAll.Enabled = false; ;
-                this.uiButtonDelete.Enabled = false;
-            }
+            // Runs after InitializeComponent, since the panel and buttons must exist.
+            loadFiles();
         }
 
         /// <summary>
@@ -96,8 +92,8 @@
 
             foreach (string file in items)
             {
-                // A file that is missing or cannot be deleted still advances the bar;
-                // delete(string) logs the failure and nothing else happens.
+                // delete(string) skips a missing file and logs a failed deletion; either way the
+                // bar advances.
                 delete(file);
                 this.uiProgressBar.Value++;
                 // Update repaints the bar inside the loop, before control returns to the message
@@ -107,16 +103,24 @@
 
             this.uiProgressBar.Visible = false;
 
-            if (!checkFilesPanel.Load())
+            loadFiles();
+        }
+
+        /// <summary>
+        /// Fills the panel and sets the delete buttons to match. Delete all is only ever turned
+        /// off here, when Load returns false; a successful load leaves it as it is.
+        /// </summary>
+        private void loadFiles()
+        {
+            bool loaded = checkFilesPanel.Load();
+
+            // After a load no item is checked, so Delete sel stays off until the next
+            // ItemCheckedChanged.
+            this.uiButtonDelete.Enabled = false;
+
+            if (!loaded)
             {
                 this.uiButtonDeleteAll.Enabled = false;
-                this.uiButtonDelete.Enabled = false;
-            }
-            else
-            {
-                // After a reload no item is checked, so Delete sel stays off until the next
-                // ItemCheckedChanged.
-                this.uiButtonDelete.Enabled = false;
             }            
         }
 
@@ -128,14 +132,14 @@
 
         #region Function
         /// <summary>
-        /// Returns false when the file does not exist or when File.Delete throws, in which case the
-        /// exception is logged.
-        /// </summary>
-        private bool delete(string Path)
+        /// Deletes one file. A file that does not exist is skipped silently; when File.Delete
+        /// throws, the exception is logged and not passed on.
+        /// </summary>
+        private void delete(string Path)
         {
             if (!System.IO.File.Exists(Path))
             {
-                return false;
+                return;
             }
 
             try
@@ -145,9 +149,7 @@
             catch (Exception ex)
             {
                 Log.LogFile.StoreError(ex);
-                return false;
-            }
-            return true;
+            }
         }
         #endregion
 
